The launch-velocity helper solves its arc with a hard-coded gravity of 9.81 straight down the world Y axis. The body it launches actually falls under the physics settings. Whenever the project's gravity differs in strength or direction, the shot misses: it falls short or overshoots. A negative height offset with a target below the start also produces NaN velocities.

The solver should follow the gravity physics actually uses. It should stay finite for those offsets and do something sensible when gravity is zero. Results under the default gravity must stay as they are.

The solver builds a horizontal direction from the x and z differences between start and target. It adds rangeOffset to that distance and picks an apex at start.y plus maxHeightOffset, or at target.y if that is higher. It then uses the private GRAVITY constant, 9.81, for everything else. The vertical launch speed comes from the climb to that apex. The flight time is the rise time plus the fall time from the apex to the target. The horizontal speed is the range divided by that flight time. The comment on the constant already admits the assumption: it is Unity's default Physics.gravity, copied as a number.

The launched object does not read that constant. It is a rigidbody, and it falls under whatever Physics.gravity holds when it flies. One caller uses the helper for a missile-strike effect, passing a height offset of 0 and a range offset of 0.11. For such a shot, any change to project gravity quietly breaks the aim. A direction other than straight down breaks it as well, because the solver's notion of "up" is fixed to world Y.

Here is a concrete case. Take start (0,0,0), target (3,0,4), maxHeightOffset 2 and rangeOffset 0.11. The present lines give a range of 5.11 and an upSpeed of sqrt(2·9.81·2) ≈ 6.264. The flight time is 6.264/9.81 + sqrt(4/9.81) ≈ 0.639 + 0.639 ≈ 1.277 s, so the horizontal speed is about 4.001. The velocity is roughly (2.401, 6.264, 3.201). If physics gravity is (0,-20,0), that body lands after 2·6.264/20 ≈ 0.626 s. By then it has covered about 2.51 of the 5.11 units it was meant to travel, so it lands at roughly half the distance.

The fix I want is to read Physics.gravity at call time and solve in a frame aligned with it. Its magnitude g replaces the constant. The normalised opposite of gravity becomes "up". The target's rise is the dot product of (target − start) with up. The ground direction is what remains of that difference once the up component is taken away. Everything else in the arc keeps its present form. The apex height is compared against the rise instead of target.y − start.y. The final velocity is the ground direction times range/flightTime, plus up times upSpeed, instead of overwriting velocity.y.

For the same example with (0,-20,0), the new lines give g = 20 and an upSpeed of sqrt(80) ≈ 8.944. The flight time is 2·0.447 ≈ 0.894 s and the ground speed is 5.11/0.894 ≈ 5.713, so the body lands where it was aimed. With the default gravity, up works out to (0,1,0) and g to 9.81, within float rounding. The first example therefore still gives about (2.401, 6.264, 3.201), and the existing caller sees no change.

The code suggests a simpler alternative: swap the constant for -Physics.gravity.y. That covers strength but not direction. A tilted gravity would still be solved as if it pulled along Y, and the y component alone can even be zero while gravity is not. Another option is a gravity parameter on the method. That would duplicate a setting physics already owns and force every caller to fetch it. The full vector read inside the method handles both cases and keeps the signature as it is.

Reading gravity opens a case the constant never had: gravity can be zero or nearly so. Dividing by g would then yield infinities. I treat anything below a small threshold as weightless. In that case the body flies straight to the target in one second, with rangeOffset pushed along the world ground plane as before. maxHeightOffset means nothing without gravity and is ignored there. The "one second" already exists as the fallback for a zero flight time. I give it a name so that both places share it instead of repeating a bare 1f.

The second weakness sits in the apex line. The present code takes Mathf.Max(start.y + maxHeightOffset, target.y), which equals start.y + max(offset, rise). When the offset is negative and the target is below the start, that apex lies below the start. The argument to Mathf.Sqrt is then negative, so upSpeed and the whole velocity come out NaN. Take offset −1 and a target 2 units lower: the apex is 1 below the start, and the result is NaN. I clamp the offset at zero before comparing it with the rise. In that example the apex becomes the start height, upSpeed is 0, and the flight time is sqrt(2·2/g), so the body simply rolls off and falls onto the target.

That clamp only changes cases that produce NaN today. With the offset at or above zero, nothing changes. With a rise at or above zero, the maximum is the same either way. Because the apex is never below the rise, the fall term's argument also stays non-negative. The fallback for a zero flight time stays as it is. It still fires when start, apex and target share a height, for example a zero offset and a level target, and its comment remains true.

The private GRAVITY constant and its comment no longer describe anything, so they go. In their place come the weightless threshold and the fallback flight time, each with a short summary. The method's summary has to change too. It currently says "under gravity" and "horizontal distance". It should now say that the current Physics.gravity is followed in any direction, that heights are measured against it, that the apex never drops below the start, and what happens with no gravity at all. The public signature and name stay, so the existing call keeps compiling.

Some smaller edge cases stay as they were. When start and target share a ground position, the direction's normalized is the zero vector, so the launch is purely along up. That matches the present behaviour, where direction.normalized was also zero. rangeOffset still adds to the range in that case but has no direction to act along. The weightless branch behaves the same way, because its ground vector is zero there as well.

A test should pin down four things. First, with gravity at (0,-9.81,0), the example velocity matches the old values within a small tolerance. Second, with gravity (0,-20,0) or a tilted vector such as (3,-9,1), simulating p = start + v·t + ½·gravity·t² at the computed flight time lands on the target pushed out by rangeOffset along the ground. Third, a negative offset with a lower target returns finite components. Fourth, gravity set to zero returns the target difference plus the ground offset, divided by one second.

@@ -7,9 +7,15 @@
 public static class DLUtils
 {
     /// <summary>
-    /// Gravity that FindInitialVelocity solves for, Unity's default Physics.gravity.
+    /// Gravity strength below which FindInitialVelocity treats the world as weightless and
+    /// fires in a straight line.
     /// </summary>
-    private const float GRAVITY = 9.81f;
+    private const float MIN_GRAVITY = 0.0001f;
+
+    /// <summary>
+    /// Flight time in seconds that FindInitialVelocity uses when the trajectory itself gives none.
+    /// </summary>
+    private const float FALLBACK_FLIGHT_TIME = 1f;
 
     private static readonly string[] NUMBER_SUFFIXES = { "", "K", "M", "B", "T", "P", "E" };
 
@@ -37,26 +43,42 @@
     }
 
     /// <summary>
-    /// Launch velocity of a body thrown from start that lands on target under gravity. The flight
-    /// tops out maxHeightOffset above start (or at the target when that is higher); rangeOffset
-    /// is added to the horizontal distance, so the shot lands a little beyond the target.
+    /// Launch velocity of a body thrown from start that lands on target under the current
+    /// Physics.gravity, in whatever direction and strength it is set. Heights are measured against
+    /// gravity: the flight tops out maxHeightOffset above start (or at the target when that is
+    /// higher, and never below start); rangeOffset is added to the distance across gravity, so the
+    /// shot lands a little beyond the target. Without gravity the body flies straight to the target
+    /// (plus rangeOffset along the ground) in one second.
     /// </summary>
     public static Vector3 FindInitialVelocity(Vector3 start, Vector3 target, float maxHeightOffset, float rangeOffset)
     {
-        Vector3 direction = new Vector3(target.x - start.x, 0f, target.z - start.z);
+        Vector3 gravity = Physics.gravity;
+        float g = gravity.magnitude;
+        Vector3 delta = target - start;
+        if (g < MIN_GRAVITY)
+        {
+            // Nothing pulls the body down: it flies straight to the target, the range offset
+            // pushed along the ground, in the fallback time.
+            Vector3 flat = new Vector3(delta.x, 0f, delta.z);
+            return (delta + flat.normalized * rangeOffset) / FALLBACK_FLIGHT_TIME;
+        }
+        Vector3 up = -gravity / g;
+
+        // Height of the target above start against gravity, and the distance across it.
+        float rise = Vector3.Dot(delta, up);
+        Vector3 direction = delta - up * rise;
         float range = direction.magnitude + rangeOffset;
-        float maxY = Mathf.Max(start.y + maxHeightOffset, target.y);
+        // The top is never below start, so a negative maxHeightOffset cannot ask for a downward climb.
+        float top = Mathf.Max(Mathf.Max(maxHeightOffset, 0f), rise);
 
-        float upSpeed = Mathf.Sqrt(2f * GRAVITY * (maxY - start.y));
-        float flightTime = upSpeed / GRAVITY + Mathf.Sqrt(2f * (maxY - target.y) / GRAVITY);
+        float upSpeed = Mathf.Sqrt(2f * g * top);
+        float flightTime = upSpeed / g + Mathf.Sqrt(2f * (top - rise) / g);
         // Start, top and target at one height leave no time to fly; the shot then takes a second.
         if (flightTime <= 0f)
         {
-            flightTime = 1f;
+            flightTime = FALLBACK_FLIGHT_TIME;
         }
-        Vector3 velocity = direction.normalized * (range / flightTime);
-        velocity.y = upSpeed;
-        return velocity;
+        return direction.normalized * (range / flightTime) + up * upSpeed;
     }
 
     public static string FormatTime_HH_MM_SS(int seconds)
